The sprite animation always starts on the top-left cell of the sheet. The comments promise that the starting row and column can be chosen, but both values are fixed at zero and do not show in the Inspector. So a sheet that holds several animations, or one that begins part way along, cannot be used. Even if those values could be set, the current maths would step off the end of the starting row instead of going on to the next one.

Designers should be able to pick the starting cell in the Inspector. Frames should then run on from that cell in reading order and wrap around the sheet. Existing setups must animate exactly as they do now.

Today the class holds initRowNumber and initColNumber as private fields set to 0. Update passes them into SetSpriteAnimation every frame. Inside, the frame number index is split into uIndex = index % colCount and vIndex = index / colCount, and the start values are then added to each part separately. The doc comment on Update says the user can control the starting column and row. Because the fields are private and never assigned, that promise is not kept. Every animation begins at cell 0.

Making the fields public only fixes half of the problem, because the maths is wrong for any non-zero start. The column offset uIndex + initColNumber can reach or pass colCount. Take a 5 by 4 sheet with a start of row 1, column 3 and frame index 3. Today that gives uIndex 3 and vIndex 0. The u offset is (3 + 3) * 0.2 = 1.2 and the row is 0 + 1 = 1. With a repeating texture that lands on column 1 of row 1, so the animation wraps back to the start of the same row instead of moving down. With a clamped texture it shows an edge smear. Neither is what anyone means by "start at this cell".

I want a single linear model. The sheet is read left to right and top to bottom, the start is a cell number in that order, and frames run on from it. Cell = (start cell + index) % (colCount * rowCount), and u and v both come from that cell. For the same example the start cell is 1 * 5 + 3 = 8. Frame 3 is cell 11, which gives u 1 and v 2. The v offset is 1 - 0.25 - 2 * 0.25 = 0.25, which is row 2 from the top, column 1: the second cell after the end of row 1. At the default start of 0 the cell is just index % sheetCells. When totalCells fits on the sheet that equals index, so u, v and the offset are exactly what they are today.

One case needs care: totalCells larger than colCount * rowCount. Say index is 20 on a 5 by 4 sheet. The present code computes v 4 and a y offset of 1 - 0.25 - 1 = -0.25. Under a repeating wrap mode that samples the same rows as 0.75, which is row 0. The new modulo goes straight to cell 0, row 0. That should look the same for the repeating textures these effects probably use, and it is arguably better under clamp, where the old value ran off the sheet.

I also keep the static index as the frame number within the animation, from 0 to totalCells - 1, and not the cell number. The self-destroy and self-hide subclasses override Update and call base.Update(). They probably watch the frame count to decide when the effect is finished. If index became a cell number, a non-zero start would break their end detection. The starting cell is therefore folded in only after index has been computed and wrapped by totalCells.

SetSpriteAnimation is public and virtual and takes the start values as parameters, so someone may call it directly with any numbers. For that reason I do not rely only on the Inspector to keep them sane. A small protected static helper turns the row and column into a start cell. It clamps the row to 0 through rowCount - 1 and the column to 0 through colCount - 1, so the start always lies on the sheet, whatever is passed in. Putting this in a helper keeps the clamping in one place, and subclasses can use the same numbering if they need it.

For editing comfort I add an OnValidate. When the counts are positive, it clamps the two fields to the same ranges as the helper, so the Inspector never keeps a value that the animation silently ignores. It only guards against zero counts and does not touch colCount, rowCount or totalCells. Validating those is a separate concern, and the existing comment already states they must be above zero. It follows the file's "public  virtual" style so subclasses can extend it.

I considered keeping separate row and column offsets and wrapping each one on its own. That still skips cells or repeats a row when the run crosses a row boundary, and it would not match how sprite sheets are laid out. A clamp that stops at the last cell of the sheet would break looping, which is the whole point of the modulo by totalCells.

The comments need to follow the code. The field summary should say what the two start values choose, and the field comments should say they count from the top and from the left. The parameter docs should say the same and mention the clamping. The worked example in the body should speak of cells rather than index. The offset line loses its separate start terms. The remark that rows count down from the top while v counts up stays true and stays.

A test should pin down three things. With start 0, the offsets must match the old ones for a sweep of indices. With start row 1, column 3 on a 5 by 4 sheet, frame 3 must give offset (0.2, 0.25). A start past the last row or column must land on the last row or column. It should also check that index still runs from 0 to totalCells - 1 whatever the start is.

@@ -14,14 +14,15 @@
 {
     /// <summary>
     /// colCount, rowCount, totalCells and fps are set in the Inspector; the first three must be
-    /// above zero.
+    /// above zero. initRowNumber and initColNumber pick the cell the animation starts on; frames
+    /// then run on from that cell left to right and top to bottom, wrapping around the sheet.
     /// </summary>
     public int colCount;
     public int rowCount;
-    //The initial row number, minimum value is 0
-    private int initRowNumber = 0;
-    //The initial column number, minimum value is 0
-    private int initColNumber = 0;
+    //The row of the first animation cell, counted from the top of the sheet; minimum value is 0
+    public int initRowNumber = 0;
+    //The column of the first animation cell, counted from the left of the sheet; minimum value is 0
+    public int initColNumber = 0;
     //The total sprites that are used to make the animation
     public int totalCells;
     //The frame rate
@@ -52,6 +53,21 @@
         time = Time.time;
     }
 
+    public  virtual void OnValidate()
+    {
+        // Keep the starting cell on the sheet while values are edited in the Inspector.
+        initRowNumber = Mathf.Max(0, initRowNumber);
+        initColNumber = Mathf.Max(0, initColNumber);
+        if (rowCount > 0)
+        {
+            initRowNumber = Mathf.Min(initRowNumber, rowCount - 1);
+        }
+        if (colCount > 0)
+        {
+            initColNumber = Mathf.Min(initColNumber, colCount - 1);
+        }
+    }
+
     /// <summary>
     /// Function to establish a spriteSheet structure where the user can control the
     /// number of columns, number of rows, total number of sprites, the starting column
@@ -71,8 +87,10 @@
     /// </summary>
     /// <param name="colCount"> the number of columns in spriteSheet </param>
     /// <param name="rowCount"> the number of rows in spriteSheet </param>
-    /// <param name="initRowNumber"> the number of the initial row </param>
-    /// <param name="initColNumber"> the number of the initial column </param>
+    /// <param name="initRowNumber"> the row of the starting cell, counted from the top;
+    /// clamped to the rows of the sheet </param>
+    /// <param name="initColNumber"> the column of the starting cell, counted from the left;
+    /// clamped to the columns of the sheet </param>
     /// <param name="totalCells"> the total number of sprites </param>
     /// <param name="fps"> the number of frames per second </param>
     public  virtual void SetSpriteAnimation(int colCount, int rowCount, int initRowNumber, int initColNumber, int totalCells, int fps)
@@ -83,12 +101,17 @@
         index = index % totalCells;
         //split into horizontal and vertical index
         Vector2 vCellSize = new Vector2(1.0f / colCount, 1.0f / rowCount);
-        // Example: 5 columns, index 7 gives u 2, v 1.
-        int uIndex = index % colCount;
-        int vIndex = index / colCount;
+        // Frames run on from the starting cell left to right, top to bottom, moving to the next
+        // row at the end of a row and back to the top-left cell after the last one on the sheet.
+        // index stays the frame number within the animation, not the cell number.
+        int sheetCells = colCount * rowCount;
+        int cell = (StartCell(colCount, rowCount, initRowNumber, initColNumber) + index) % sheetCells;
+        // Example: 5 columns, cell 7 gives u 2, v 1.
+        int uIndex = cell % colCount;
+        int vIndex = cell / colCount;
         // Cell rows count down from the top of the image while v counts up, so the row offset is
         // taken from 1 minus one cell height.
-        mOffset = new Vector2((uIndex + initColNumber) * vCellSize.x, 1f- vCellSize.y - (vIndex + initRowNumber) * vCellSize.y);
+        mOffset = new Vector2(uIndex * vCellSize.x, 1f- vCellSize.y - vIndex * vCellSize.y);
         //build offset
         //v coordinate is the bottom of the image in opengl so we need to invert.
 
@@ -96,4 +119,15 @@
         renderer.material.SetTextureScale("_MainTex", vCellSize);
 
     }
+
+    /// <summary>
+    /// Returns the number of the cell the animation starts on, counted left to right and top to
+    /// bottom. The row and column are clamped to the sheet, so the start always lies on it.
+    /// </summary>
+    protected static int StartCell(int colCount, int rowCount, int initRowNumber, int initColNumber)
+    {
+        int row = Mathf.Clamp(initRowNumber, 0, rowCount - 1);
+        int col = Mathf.Clamp(initColNumber, 0, colCount - 1);
+        return row * colCount + col;
+    }
 }
